Appending to the in-memory stream costs more the more it already holds: every write, however small, copies all held bytes twice. Reading a large stream is similar, because everything unread is copied each time a little over 65536 bytes are consumed. Total work therefore grows roughly with the square of the data size, which hurts when large data is fed in pieces.

Both should cost work proportional to the bytes that pass through. Callers must still read the same bytes in the same order, and the byte array they get back must still hold exactly the bytes it holds today, without padding.

I start with Write. When count is above zero it allocates newData at the size of the current buffer, copies everything into it, allocates a second array of count + end bytes, copies everything again, and only then puts the caller's bytes at the end. The first copy buys nothing, since the old array is still intact at that point. The second is needed only because the array never has a spare byte.

Take the example in the comment, a 10-byte buffer and a 4-byte write. Today that allocates a 10-byte temporary and a 14-byte result and moves the ten old bytes twice. A further 4-byte write allocates 14 and 18 bytes and moves fourteen bytes twice. On a larger scale, a stream holding 1000 bytes that receives a thousand writes of 1000 bytes each moves 1,001,000,000 already-held bytes to end up with 1,001,000.

ReadByte has the mirror image of this. Once readPosition passes 65536 it allocates an array for the unread remainder and copies it there. That is harmless for the 70000-byte case in the comment, where 4463 bytes move. For a stream of 6,553,700 bytes, which is one hundred times 65537, the remainder is copied again and again, and draining it moves 324,408,150 bytes.

Removing only the redundant copy in Write would halve the cost of appending but leave its shape alone, and it would do nothing for the read side. Raising the 65536 threshold would likewise only shift the point where it hurts. Both problems come from the same rule, that the array must always be exactly the bytes held, so that is the rule I want to relax internally.

The representation I settle on is a window: storage is the array, start is where the held bytes begin, and length is how many there are. Appending uses room behind the window. Dropping consumed input moves start forward. Neither has to touch the other bytes in the common case, and readPosition keeps its present meaning as an offset from the first held byte.

When the room behind the window is too small, Write moves the held bytes to an array of twice their length, or of exactly the needed size if that is larger. The 10-byte example then gets a 20-byte array with the new bytes at indexes 10 to 13, and the next 4-byte write allocates nothing. The thousand-write example grows at 1000, 2000, 4000 and so on up to 512000 held bytes, which adds up to 1,023,000 bytes moved.

Doubling needs a ceiling, because twice a very large length overflows an int or exceeds what an array may hold. I compute the doubled size as a long and cap it at 0x40000000; past that the array grows only to what the write needs, as it does now. The sum of length and count is checked, so a total beyond the int range still ends in an OverflowException, which is also what allocating an array with a negative size gives today.

On the read side, I keep the trigger at 65536 but let it advance start, reduce length and reset readPosition. If that were all, a stream that is only read would hold on to its whole array, whereas today consumed memory is let go. So once the dropped part exceeds half of storage, the remainder does move to an array of its own size. Each such move copies fewer bytes than have been dropped since the last one, which keeps the total proportional. The 6,553,700-byte stream drains with 5,963,867 bytes moved, and the 70000-byte one behaves just as its comment says, since 65537 is more than 35000.

GetBuffer is where the relaxed rule must not leak. Callers of it probably take the array's Length as the amount of data, so returning storage with spare room would put stray zero bytes at the end of whatever they build. It therefore trims first whenever the window is not the whole array, and keeps the trimmed array as storage. Two calls in a row return the same array, and a stream that was never appended to and has not yet dropped consumed input returns the one it was given, as now.

There is a quieter guarantee in the present code: a write with a positive count always allocates, so an array obtained earlier from GetBuffer never changes because of a later append. That survives, because a trimmed array has no room left and the next append has to move away from it. It is also the reason I do not slide unread bytes to the front of the existing array to make room, which would save an allocation but could scramble an array that somebody still holds.

The field buffer is internal, so other classes in the assembly may read or assign it directly; I would have to check that. Rather than rename it or let it show spare capacity, I turn it into a property under the same name that returns what GetBuffer returns and, on assignment, makes the given array the whole window. The constructor can then stay as it is. Only passing the field by ref would stop compiling, which I consider unlikely. DeflateCodec builds the stream from a sub-array and then appends further chunks with the three-argument Write, and both calls keep working unchanged.

Two differences show up only on bad input. If the offset or count does not fit the source array, Write today has already enlarged buffer when Array.Copy throws, so the stream keeps count zero bytes nobody wrote; with length advanced after the copy, a failed write leaves the contents alone. And a null array handed to the constructor now fails there, when its Length is taken, instead of at the first read or write. I see neither as something a working caller depends on.

A zero-count write keeps reaching Array.Copy, so its argument checks still apply and nothing is allocated. An empty starting array works too: twice zero is zero, so the first write gets exactly its own size and doubling begins from there.

Tests should pin down contents rather than allocation. I would append chunks of varied sizes with reads in between, crossing 65537 consumed bytes several times, and compare both the bytes read and the GetBuffer result with a simple model that keeps an exact array. Separate cases should check that GetBuffer's Length is 18 after the two 4-byte writes on ten bytes, that an array taken before an append stays untouched by it, and that a write rejected for a bad offset leaves the stream's contents as they were.

@@ -1,7 +1,8 @@
 /*
- * Acts as an in-memory byte stream that can be read while more bytes are appended. Write enlarges
- * the array and appends at its end. ReadByte advances a read position and drops the consumed
- * prefix once more than 65536 bytes have been read. Read and ReadAsync both loop over ReadByte.
+ * Acts as an in-memory byte stream that can be read while more bytes are appended. The bytes held
+ * are a window in a larger array. Write appends behind the window and doubles the array when the
+ * room runs out. ReadByte advances a read position and moves the window past the consumed prefix
+ * once more than 65536 bytes have been read. Read and ReadAsync both loop over ReadByte.
  */
 namespace PdfSigning
 {
@@ -13,7 +14,16 @@
 
 	internal class ByteBufferStream : ByteStream
 	{
-		internal byte[] buffer;
+		// Doubling never asks for more than this; a larger array grows only to what a write needs.
+		private const int DoublingLimit = 0x40000000;
+
+		// The bytes held are the length bytes of storage that begin at start. Anything before
+		// them is consumed input, anything after them is spare room.
+		private byte[] storage;
+		private int start;
+		private int length;
+
+		// Counts from start, not from the first element of storage.
 		internal int readPosition;
 
 		public ByteBufferStream(byte[] data)
@@ -21,9 +31,27 @@
 			this.buffer = data;
 		}
 
+		// Exactly the bytes held, without spare room.
+		internal byte[] buffer
+		{
+			get { return GetBuffer(); }
+			set
+			{
+				this.storage = value;
+				this.start = 0;
+				this.length = value.Length;
+			}
+		}
+
 		public byte[] GetBuffer()
 		{
-			return buffer;
+			// A trimmed array has no spare room, so later writes never change a returned array.
+			if (this.start != 0 || this.length != this.storage.Length)
+			{
+				Reallocate(this.length);
+			}
+
+			return this.storage;
 		}
 
 		public override void Write(byte[] data)
@@ -33,21 +61,19 @@
 
 		public override void Write(byte[] data, int offset, int count)
 		{
-			// Grows to exactly end + count, keeping the old bytes at their offsets.
-			int end = this.buffer.Length;
-			if (count > 0)
+			// Moves to a larger array only when the spare room is too small.
+			if (count > this.storage.Length - this.start - this.length)
 			{
-				byte[] newData = new byte[this.buffer.Length];
-				Array.Copy(buffer, 0, newData, 0, buffer.Length);
-				// Example: a 10-byte buffer and a 4-byte write give a 14-byte array, with the new
-				// bytes at indexes 10 to 13.
-				this.buffer = new byte[count + end];
-				Array.Copy(newData, 0, buffer, 0, newData.Length);
+				// Example: a full 10-byte array and a 4-byte write give a 20-byte array, with the
+				// new bytes at indexes 10 to 13 and room for six more.
+				int needed = checked(this.length + count);
+				Reallocate(Math.Max(needed, (int)Math.Min(this.length * 2L, DoublingLimit)));
 			}
 
 			// Writes are appended after the bytes already held, so unread bytes stay ahead of
 			// them.
-			Array.Copy(data, offset, buffer, end, count);
+			Array.Copy(data, offset, this.storage, this.start + this.length, count);
+			this.length += count;
 		}
 
 		public override int ReadByte()
@@ -57,18 +83,35 @@
 			if (readPosition > 65536)
 			{
 				// Drop the data already read once more than 65536 bytes have been read
-				byte[] newData = new byte[this.buffer.Length - readPosition];
-				Array.Copy(this.buffer, readPosition, newData, 0, this.buffer.Length - readPosition);
-				this.buffer = newData;
+				this.start += readPosition;
+				this.length -= readPosition;
 				readPosition = 0;
+
+				// Copy the rest only when more than half of the array is consumed input, so that
+				// the copying stays in proportion to the bytes read.
+				if (this.start > this.storage.Length / 2)
+				{
+					Reallocate(this.length);
+				}
 			}
 
-			if (readPosition >= buffer.Length)
+			if (readPosition >= this.length)
 			{
 				return -1;
 			}
 
-			return buffer[readPosition++] & 255;
+			return this.storage[this.start + readPosition++] & 255;
+		}
+
+		/// <summary>
+		/// Moves the bytes held to the front of a new array of the given size.
+		/// </summary>
+		private void Reallocate(int capacity)
+		{
+			byte[] newData = new byte[capacity];
+			Array.Copy(this.storage, this.start, newData, 0, this.length);
+			this.storage = newData;
+			this.start = 0;
 		}
 
 		public override int Read(byte[] data)
